The check for a newer build gets exactly one try per session. If that try fails, because the network is not up yet or the server is briefly unreachable, the player is never told about an update until they restart the game. The same happens when a reply comes back without a usable stamp.

A try that brings no real answer should not be the last one. While the game is still asking, it should try again by itself, at growing intervals so that the server is not flooded. Once the server has given a proper answer, no further requests should go out that session.

The cause sits in Ask. It sets asked to true before the request has even started, and the guard above it returns on that flag forever after. The flag records that somebody tried, not that anybody replied, and the comment beside it says as much: a second request is stopped even when the first one failed. That makes a lost connection at the wrong moment count the same as a clear reply from the server.

A concrete run shows it. Say Ask is first called 5 seconds after startup with no network, and the connection returns at 20 seconds. Today the request at 5 fails, asked stays true, and every later call returns at once, so the player learns nothing. With the new lines the call at 5 sets nextAsk to 35 and wait to 60. A call at 20 returns early, and the first call from 35 on sends a new request. If this build is stamped 1700000000 and the server says 1700000600, that passes the mine + 60 test and the update is announced.

The simplest repair would be to clear asked when the fetch fails, but that is dangerous here. The login screen calls Ask and then reads Newer right where it draws its button, so it probably calls it on every redraw. Clearing the flag would then start a new request as soon as the last one failed, for as long as the player is offline. So the retry needs a clock, and I double the gap each time from 30 seconds up to a ceiling of 300. Counted from the first request, the following ones become possible at 30, 90, 210, 450 and 750 seconds.

Another way is a loop inside Fetch that sleeps and tries again. I prefer to leave the trigger with Ask, because then requests only go out while some caller still wants to know, and nothing keeps polling in the background once the player has moved on. It also copes with a fetch that ends abnormally: the next permitted moment is fixed before the coroutine starts, so no "in progress" flag can get stuck.

Leaving out such a flag is only safe if two requests cannot overlap. The request gives up after 8 seconds and the shortest gap is 30, so the earlier one should be finished well before another can start. That relation is easy to break by accident while the 8 is a bare number in Fetch, so I put it next to the waits as a named constant with a comment. Its value does not change.

What counts as an answer also needs care. A success result is not enough, since a wifi sign-in page can come back as a success too. A missing or unreadable stamp reads as 0, so I treat the matter as settled only when stamp is above 0. With a reply lacking the stamp, the present lines compare 0 with mine + 60, find nothing newer and never ask again; the new ones reach the same comparison but leave answered false. How MiniJson.Parse behaves on text that is not JSON still has to be checked, but even if it throws, answered is still false and a later call tries again.

A server that never publishes a stamp will now be asked repeatedly, at most once every five minutes after the early tries. I accept that, because it cannot be told apart from a bad reply. The update test calls Ask once and then waits up to 20 seconds, so it still gets its single request. I use real time so that a changed time scale does not stretch the gaps.

A test should pin down four things: a failed request followed by a call inside 30 seconds sends nothing; a call after that sends one; a reply with a positive stamp, newer or not, ends the asking; and a reply with no stamp does not.

@@ -4,7 +4,8 @@
 
 namespace Realm
 {
-    // Asks the server whether a newer build is out. When offline it just quietly says nothing.
+    // Asks the server whether a newer build is out. When offline it just quietly says nothing, and
+    // tries again later for as long as somebody keeps asking.
     public static class UpdateCheck
     {
         /// <summary>
@@ -25,14 +26,30 @@
             }
         }
 
-        static bool asked;
+        // Seconds. A request gives up after Timeout, and even the shortest wait is well past that,
+        // so one request is over before the next can start.
+        const int Timeout = 8;
+        const float FirstWait = 30f;
+        const float LongestWait = 300f;
 
+        // True once the server has named a stamp; nothing more is asked this session.
+        static bool answered;
+        // Until then, the earliest moment for another try, and the wait that follows it.
+        static float nextAsk;
+        static float wait = FirstWait;
+
+        /// <summary>
+        /// Safe to call on every redraw: it sends a request only while there is no answer yet, and
+        /// leaves a longer gap after each try.
+        /// </summary>
         public static void Ask()
         {
-            // The asked flag stops a second request for the rest of the session, even when the
-            // first one failed.
-            if (asked || !RealmNet.Enabled) return;
-            asked = true;
+            if (answered || !RealmNet.Enabled) return;
+            // Real time, so the game's time scale has no say in it.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextAsk) return;
+            nextAsk = now + wait;
+            wait = Mathf.Min(wait * 2f, LongestWait);
             RealmNet.Ensure();
             RealmNet.Instance.StartCoroutine(Fetch());
         }
@@ -40,13 +57,15 @@
         static IEnumerator Fetch()
         {
             var req = UnityWebRequest.Get(RealmNet.Url + "/download/info");
-            req.timeout = 8;
+            req.timeout = Timeout;
             yield return req.SendWebRequest();
             if (req.result == UnityWebRequest.Result.Success)
             {
                 var info = MiniJson.Parse(req.downloadHandler.text);
-                // A missing or unreadable stamp reads as 0, which can never count as newer.
+                // A missing or unreadable stamp reads as 0, which can never count as newer. Nor is it
+                // an answer: a wifi sign-in page can come back as a success too.
                 long stamp = (long)MiniJson.N(info, "stamp", 0);
+                if (stamp > 0) answered = true;
                 long mine = Mine;
                 // A minute of slack for clocks; anything past that genuinely means new bytes.
                 if (mine > 0 && stamp > mine + 60)
